The S-curve planner tests never show that the jerk limit matters: a profile that ignored jerk would still land inside the accepted travel time for the 100 mm move. Only that move has its acceleration and rising time checked; the mid-path stop and the very short move leave their planned times unread. No case slows part of a path without stopping there. We want the tests to catch a planner that ignores jerk, to hold every planned profile to its speed and acceleration limits, and to cover a slower stretch in mid-path. No existing check may get weaker.

The straight-move test does the most thorough checking here. It requires every speed to lie between 0 and 50, every time step to be positive, and the finite-difference acceleration to stay within 5 percent of aMax. Those checks sit inline in that one test, so no other case benefits from them. The stop-in-the-middle test and the short-move test both receive a time array from Plan and never look at it. A planner that got time or acceleration wrong around an interior stop, or on a coarse short path, could pass both.

The larger hole is jerk. The straight move ends by asking for a total time between 2.0 and 2.5 s. For 100 mm at 50 mm/s with acceleration 500, a plain trapezoidal profile with no jerk limit ramps in 0.1 s at each end and takes 2.1 s. With jerk 5000 the ideal ramp is 0.2 s and the move takes 2.2 s. Both fall inside the range, so that assertion cannot tell a jerk-limited profile from one that drops the jerk array altogether.

Tightening the lower bound to something like 2.15 is tempting, and I decide against it. The planner reports time at discrete samples, and near a stop the sampled time depends on how the first step is integrated. If the step time comes from the average of the two end speeds, the first 0.5 mm from rest comes out noticeably shorter than the ideal cubic gives, and the total could drop to about 2.14 s. A bound squeezed between 2.1 and 2.2 would then pin the integration rule more than the jerk behaviour.

Comparing two plans that differ only in jerk avoids that. I plan the same 100 mm move once with jerk 5000 and once with jerk 500. At 500 the full acceleration is never reached on the way to 50 mm/s, and the ideal ramp becomes 2 × sqrt(50 / 500), about 0.63 s, so the ideal total is about 2.63 s against 2.2 s. A planner that ignores jerk returns the same time for both and fails. I ask for a gap of 0.1 s, far below the ideal 0.43 s, which leaves plenty of room for sampling effects while still excluding equality.

Total time alone could be longer for the wrong reason, for instance a lowered cruise, so I also compare the speeds on the starting ramp. Sample 4 lies at s = 2. The ideal profile there is near 40 mm/s with jerk 5000 and about 21 mm/s with jerk 500. Asserting only that the softer plan is slower at that sample is enough, and it ties the extra time to the ramp, where the jerk limit acts.

For the limits themselves I move the inline checks into a shared helper, AssertWithinLimits, that takes the speed limit array, the acceleration limit and the two planned arrays. It keeps the 1e-9 allowance on speed, the strict rise of time and the 5 percent allowance on acceleration. One thing becomes stricter: speed is compared with the limit at its own sample and no longer with a flat 50. For the straight move that means the zero limits at both ends are now covered by the same helper too, next to the explicit checks on rest.

I keep the acceleration limit a single number, since every plan in these tests fills that array with one value. An array parameter would raise the question of which end of a segment governs when the two differ, and nothing here needs an answer to it yet. The speed limit has to be an array, because a zero or a reduced value at particular samples is exactly what several cases are about.

The new mid-path case sets samples 80 to 120, that is s = 40 to 60, to 20 mm/s while the rest stays at 50 and the ends stay at rest. It differs from a zero limit because the planner must brake to a nonzero speed, hold it, and speed up again. Braking has to be finished by sample 80, not begun there, and the per-sample comparison catches a late brake: any speed above 20 at sample 80 fails, whereas a flat ceiling of 50 would accept it.

The geometry gives that case room. Going from 50 to 20 at jerk 5000 ideally takes about 0.155 s and 5.4 mm, with a peak deceleration near 387, below the 500 limit. So sample 40 at s = 20 and sample 160 at s = 80 are well clear of every ramp, and I require more than 40 there, the threshold the stop test already uses for its halves. Sample 100 sits in the middle of the slow stretch and should be at 20, which I check to six decimals. Without those checks a planner that crawled at 20 along the whole path would satisfy every limit.

Applying the helper to the interior stop and to the 1 mm move is the part most likely to expose something. At a stop, the speed is zero at one end of a step but should be positive at its neighbour, so the step time should be finite and positive. The coarser grids also test whether the 5 percent allowance is sufficient. I expect it is, because an average-speed step reproduces constant acceleration exactly, but that depends on how the planner integrates and still has to be confirmed by running the tests. If one of these fails, the planner deserves a look before the allowance does.

The existing expectations stay: the 2.0 to 2.5 range, the stop at sample 50 and the lowered peak between 1 and 45 all still say something useful. Nothing beyond the tests needs to change, as the new cases construct the planner with the same four arrays and read the same two outputs.

@@ -19,6 +19,22 @@
             // Evenly spaced from 0 to length: with length 100 and n 201 the step is 0.5. n must be
             // at least 2, since n = 1 divides 0 by 0 and gives NaN.
             return Enumerable.Range(0, n).Select(i => length * i / (n - 1)).ToArray();
+        }
+
+        // Holds a planned profile against the speed limit of each sample and one acceleration limit
+        // for the whole path, and checks that time rises from sample to sample.
+        private static void AssertWithinLimits(double[] vMax, double aMax, double[] speed, double[] time)
+        {
+            Assert.InRange(speed[0], 0.0, vMax[0] + 1e-9);
+            for (int i = 1; i < speed.Length; i++)
+            {
+                Assert.InRange(speed[i], 0.0, vMax[i] + 1e-9);
+                double dt = time[i] - time[i - 1];
+                Assert.True(dt > 0, "time rises along the path");
+                // The finite-difference acceleration may exceed aMax slightly between samples, so
+                // 5 percent over is allowed.
+                Assert.InRange(Math.Abs(speed[i] - speed[i - 1]) / dt, 0.0, aMax * 1.05);
+            }
         }
 
         private static double[] Fill(int n, double value)
@@ -47,17 +63,28 @@
             Assert.Equal(0.0, speed[n - 1], 9);
             // speed[n / 2] is the sample at s = 50, in the middle of the cruise.
             Assert.Equal(50.0, speed[n / 2], 6);
-            Assert.All(speed, v => Assert.InRange(v, 0.0, 50.0 + 1e-9));
-            for (int i = 1; i < n; i++)
-            {
-                double dt = time[i] - time[i - 1];
-                Assert.True(dt > 0, "time rises along the path");
-                // The finite-difference acceleration may exceed aMax slightly between samples, so
-                // 5 percent over is allowed.
-                Assert.InRange(Math.Abs(speed[i] - speed[i - 1]) / dt, 0.0, aMax * 1.05);
-            }
+            AssertWithinLimits(vMax, aMax, speed, time);
             // 100 mm at 50 mm/s plus the ramps.
             Assert.InRange(time[n - 1], 2.0, 2.5);
+        }
+
+        [Fact]
+        public void LowerJerkLimitSoftensTheRampsAndTakesLonger()
+        {
+            const int n = 201;
+            double[] s = Samples(100.0, n);
+            double[] vMax = Fill(n, 50.0);
+            vMax[0] = vMax[n - 1] = 0.0;
+
+            // The two plans differ only in jerk, 5000 against 500.
+            new SCurveProfilePlanner(s, vMax, Fill(n, 500.0), Fill(n, 5000.0)).Plan(out double[] stiffSpeed, out double[] stiffTime);
+            new SCurveProfilePlanner(s, vMax, Fill(n, 500.0), Fill(n, 500.0)).Plan(out double[] softSpeed, out double[] softTime);
+
+            AssertWithinLimits(vMax, 500.0, softSpeed, softTime);
+            // Sample 4 is at s = 2, on the starting ramp of both plans.
+            Assert.True(softSpeed[4] < stiffSpeed[4], "lower jerk gains speed more slowly");
+            // Ideally 2.2 s against about 2.63 s; a planner that ignored jerk would give equal times.
+            Assert.True(softTime[n - 1] > stiffTime[n - 1] + 0.1, "lower jerk takes longer");
         }
 
         [Fact]
@@ -72,11 +99,33 @@
 
             new SCurveProfilePlanner(s, vMax, Fill(n, 500.0), Fill(n, 5000.0)).Plan(out double[] speed, out double[] time);
 
+            AssertWithinLimits(vMax, 500.0, speed, time);
             Assert.Equal(0.0, speed[50], 9);
             // s = 25 and s = 75 lie midway in each half, far enough from the stops to cruise near
             // 50.
             Assert.True(speed[25] > 40.0, "each half cruises between its stops");
             Assert.True(speed[75] > 40.0, "each half cruises between its stops");
+        }
+
+        [Fact]
+        public void SlowStretchInsideThePathIsHeldWithoutAStop()
+        {
+            const int n = 201;
+            double[] s = Samples(100.0, n);
+            double[] vMax = Fill(n, 50.0);
+            vMax[0] = vMax[n - 1] = 0.0;
+            // Samples 80 to 120, s = 40 to 60, allow only 20.
+            for (int i = 80; i <= 120; i++)
+                vMax[i] = 20.0;
+
+            new SCurveProfilePlanner(s, vMax, Fill(n, 500.0), Fill(n, 5000.0)).Plan(out double[] speed, out double[] time);
+
+            // The limit of each sample also catches braking that is not over by s = 40.
+            AssertWithinLimits(vMax, 500.0, speed, time);
+            Assert.Equal(20.0, speed[100], 6);
+            // s = 20 and s = 80 are clear of every ramp.
+            Assert.True(speed[40] > 40.0, "cruises before the slow stretch");
+            Assert.True(speed[160] > 40.0, "cruises after the slow stretch");
         }
 
         [Fact]
@@ -93,6 +142,7 @@
 
             // 1 mm is too short to reach 50 mm/s and stop again at these limits.
             Assert.InRange(speed.Max(), 1.0, 45.0);
+            AssertWithinLimits(vMax, 500.0, speed, time);
             // The zero limit at the end still holds with the lowered peak.
             Assert.Equal(0.0, speed[n - 1], 9);
         }
